A movable object loses track of whether physics should move it. Asking for physics while it is attached is silently ignored, so after it is detached it stays frozen until somebody asks again. Marking it attached does not stop a body that physics is already moving, and asking for physics in the middle of a drag lets the body fall out of the player's hand. An object pulled out of a drop detector by a state restore also stays marked as attached. Attachment and dragging should reliably hold the body still, and the latest request should take effect once nothing holds it.

The rigidbody's kinematic flag is decided in one place today, at the end of EnablePhysics, and only at the moment of the call. The method returns early on an object being destroyed, returns early again when physics is asked for on an attached object, and otherwise writes the negated argument into isKinematic. Nothing remembers what was asked. The flag on the body is the only record, and it mixes up two questions: what the game wants for this object, and what the object's situation allows right now.

The attachment case shows the cost. Take an object with IsAttached true and a kinematic body, and call EnablePhysics(true). The second early return fires and the request is gone. When IsAttached later becomes false, the setter stores the value and passes it to the collision helper, but it never looks at the body. isKinematic is still true, and the object hangs in the air until some other code happens to ask again.

That sequence is not exotic. StopSwitchingToMainCamera always calls EnablePhysics(true), so any object that finishes a drag while attached goes through exactly this refusal. The slot drop detector also calls EnablePhysics(false) on the object it handles, so the body is probably already kinematic by then, and the dropped request is the only sign that the object should be dynamic once it is free.

The opposite direction has a gap too. The comment in EnablePhysics says an attached object stays kinematic, but the setter does nothing to make that so. If a dynamic object gets IsAttached set to true without a separate EnablePhysics(false), isKinematic stays false and gravity keeps pulling on something that is supposed to be fixed. The rule holds only if every caller remembers to make two calls.

Dragging has the same weakness. SwitchToDragCamera calls EnablePhysics(false) once and then sets the drag state on both helpers. After that, an EnablePhysics(true) from anywhere on an unattached object sets isKinematic to false while the player is still holding it. The header comment promises a kinematic body while dragging, and the code only delivers that at the first moment.

I want to split the two questions. One field keeps the last request, another keeps the camera phase given to the helpers, and a small private property says whether anything currently holds the body, meaning attachment or the drag camera. A single private method then computes isKinematic as true when physics is not requested or the body is held. Every event that can change the answer calls that method, so the result does not depend on the order in which callers do things.

Run the first example again under that rule. With the object attached, EnablePhysics(true) stores true and isKinematic stays true because of the hold. Setting IsAttached to false removes the hold and isKinematic becomes false. For the drag, SwitchToDragCamera stores false and the body is kinematic. A stray EnablePhysics(true) now leaves isKinematic at true, where today it becomes false. StartSwitchingToMainCamera then ends the hold and the body turns dynamic.

I considered a narrower fix: have the setter call EnablePhysics(!value). That would turn physics on for every detached object, including one whose last request was to keep it off, and it would do so during a drag as well. Another option is to leave the rule with callers and require an EnablePhysics call after each detach, but that is the arrangement which already loses requests. Remembering the request is the smallest thing that gives the right answer in both cases.

The drag hold covers only the drag camera phase, not the phase where the object travels back to the main camera. Today a request made in that middle phase takes effect immediately on an unattached object, and code that lets an object drop may rely on it. By ending the hold in StartSwitchingToMainCamera I keep that. An ordinary drag with no request in between still has a kinematic body during the return, because SwitchToDragCamera stored false, and it becomes dynamic in StopSwitchingToMainCamera as it does now.

The three drag methods each write the same phase to the graphics and collision helpers. Since the phase now has to be stored as well and the body settled afterwards, I would rather have one private method do all of it than repeat four statements three times. The order of graphics first and collision second stays, and OnPlacedCallback is still raised last, after physics has been requested.

The stored request needs an honest starting value. Awake can read it from the body as the prefab configured it, so requested is simply the opposite of isKinematic at that point. An object that starts kinematic and is attached and detached before anyone calls EnablePhysics then stays kinematic. One that starts dynamic becomes dynamic again. A default of false would freeze the second object for no reason.

Some calls must stay harmless. An object being destroyed must not have its body touched, so the settling method checks IsDestroying itself, because the attachment setter and the drag steps now reach it without passing through EnablePhysics. Setting IsAttached to the value it already has should still inform the collision helper, as today, but should not rewrite the body. I compare with the old value first and settle only on a real change.

Restoring state needs attention as well. The State setter takes an object out of a parent that has an IDropDetector and resets its rotation so that the saved position applies to a free object, yet it leaves the attached mark alone. With the mark still set, every later request for physics would go on being held. Clearing IsAttached right there makes the object as free as the existing comment claims. The keys that are read and the values that are restored do not change.

The visible difference is that detaching can now start physics by itself. Code that detaches an object and then animates it by hand would have to call EnablePhysics(false), and I still have to check the places that clear IsAttached for that. A test should pin isKinematic after attach, request and detach; after attaching a dynamic body; after a request during the drag camera phase, both before and after StartSwitchingToMainCamera; after detaching with physics last requested off; and after restoring an attached object from under a drop detector, with IsAttached expected to be false.

@@ -2,8 +2,10 @@
  * Core component for items the player drags: it reads the item's config entry by object name,
  * builds collision and graphics helpers, and adds floatation and a trigger drop detector in Start.
  * Drag code moves it through SwitchToDragCamera, StartSwitchingToMainCamera and
- * StopSwitchingToMainCamera, which switch both helpers and keep the rigidbody kinematic while
- * dragging. Interaction lookups answer from the config entry, and State saves position and water
+ * StopSwitchingToMainCamera, which switch both helpers. Physics moves the rigidbody only when the
+ * last EnablePhysics call asked for it and neither an attachment nor the drag camera holds it; a
+ * request made during a hold is kept and takes effect when the hold ends.
+ * Interaction lookups answer from the config entry, and State saves position and water
  * data unless the object sits under a generator. The extension methods list the object with its
  * own serializable parts in a fixed order so group state can be restored by index.
  */
@@ -79,11 +81,18 @@
             {
                 return _isAttached;
             }
-            // Also tells the collision helper, which hides the stand while attached.
-            set 
-            { 
+            // Also tells the collision helper, which hides the stand while attached. Attaching
+            // holds the body kinematic; detaching hands it back to the last physics request.
+            set
+            {
+                var changed = _isAttached != value;
+
                 _isAttached = value;
-                Collision.IsAttached = value;  
+                Collision.IsAttached = value;
+
+                // Setting the same value again leaves the body as it is.
+                if (changed)
+                    ApplyPhysics();
             }
         }
 
@@ -111,6 +120,22 @@
         private ItemInfo _itemInfo;
         private ItemType _itemCurrentFlags;
         private Rigidbody _rigidbody;
+
+        // What the last EnablePhysics call asked for, kept even while a hold overrides it.
+        private bool _physicsRequested;
+
+        // The camera phase last given to both helpers.
+        private MODragState _dragState = MODragState.MainCamera;
+
+        /// <summary>
+        /// True while the body has to stay kinematic whatever was requested: the object is attached
+        /// or the player carries it on the drag camera. The way back to the main camera is no hold.
+        /// </summary>
+        private bool IsPhysicsHeld
+        {
+            get { return _isAttached || _dragState == MODragState.DragCamera; }
+        }
+
         private InteractionDropDetector _interactionDrop;
         public InteractionDropDetector InteractionDrop { get { return _interactionDrop; } }
 
@@ -143,6 +168,10 @@
                 WaterFloatationPos = _waterFloationPos.transform.position;
 
             _rigidbody = GetComponent<Rigidbody>();
+
+            // Until somebody calls EnablePhysics, the body's own setting counts as the request, so
+            // attaching and detaching an untouched object brings it back to how it was set up.
+            _physicsRequested = !_rigidbody.isKinematic;
 
             HandleProvider = GetComponent<HandleProvider>();
 
@@ -219,43 +248,77 @@
             }
         }
 
+        /// <summary>
+        /// First step: withdraws the physics request and moves both helpers to the drag camera.
+        /// The body is then held kinematic until the object leaves that camera.
+        /// </summary>
         public void SwitchToDragCamera()
         {
             EnablePhysics(false);
-            Graphics.DragState = MODragState.DragCamera;
-            Collision.DragState = MODragState.DragCamera;
-        }
-
+            SetDragState(MODragState.DragCamera);
+        }
+
+        /// <summary>
+        /// Middle step: ends the drag hold, so a physics request made during the drag applies now.
+        /// If there was none, the dragged body stays kinematic until the final step.
+        /// </summary>
         public void StartSwitchingToMainCamera()
         {
-            Graphics.DragState = MODragState.StartMainCamera;
-            Collision.DragState = MODragState.StartMainCamera;
-        }
-
-        /// <summary>
-        /// Final step: restores graphics and physics, then raises OnPlacedCallback.
+            SetDragState(MODragState.StartMainCamera);
+        }
+
+        /// <summary>
+        /// Final step: restores graphics, requests physics, then raises OnPlacedCallback. For an
+        /// attached object the request waits until it is detached.
         /// </summary>
         public void StopSwitchingToMainCamera()
         {
-            Graphics.DragState = MODragState.MainCamera;
-            Collision.DragState = MODragState.MainCamera;
+            SetDragState(MODragState.MainCamera);
 
             EnablePhysics(true);
 
             if (OnPlacedCallback != null) OnPlacedCallback(this);
         }
 
+        /// <summary>
+        /// Records whether physics should move the object. Turning it off takes effect at once;
+        /// turning it on waits while the object is attached or on the drag camera, and applies as
+        /// soon as neither holds it. Does nothing on an object being destroyed.
+        /// </summary>
         public void EnablePhysics(bool enable)
         {
-            // Does nothing on an object being destroyed and never turns physics on for an attached
-            // object, which stays kinematic; turning physics off is allowed otherwise.
             if (IsDestroying)
                 return;
 
-            if (enable && IsAttached)
+            _physicsRequested = enable;
+            ApplyPhysics();
+        }
+
+        /// <summary>
+        /// Gives both helpers the same camera phase and settles the body, because entering or
+        /// leaving the drag camera starts or ends a hold.
+        /// </summary>
+        private void SetDragState(MODragState dragState)
+        {
+            _dragState = dragState;
+
+            Graphics.DragState = dragState;
+            Collision.DragState = dragState;
+
+            ApplyPhysics();
+        }
+
+        /// <summary>
+        /// The only place that writes isKinematic. Called whenever the request, the attachment or
+        /// the camera phase changes, so the order of those changes does not matter.
+        /// </summary>
+        private void ApplyPhysics()
+        {
+            // Attachment and camera changes can also arrive while the object is being destroyed.
+            if (IsDestroying)
                 return;
 
-            _rigidbody.isKinematic = !enable;
+            _rigidbody.isKinematic = !_physicsRequested || IsPhysicsHeld;
         }
 
         public string[] GetInteractions()
@@ -335,12 +398,14 @@
             }
             set
             {
-                // An object restored while sitting in a drop detector is first unparented and its
-                // rotation reset, so the saved world position applies to a free object.
+                // An object restored while sitting in a drop detector is first unparented, its
+                // rotation reset and its attachment cleared, so the saved world position applies
+                // to a free object that physics can move again if that was requested.
                 if (transform.parent != null && transform.parent.GetComponent<IDropDetector>() != null)
                 {
                     transform.parent = null;
                     transform.eulerAngles = Vector3.zero;
+                    IsAttached = false;
                 }
 
                 transform.position = ((SerializedVector3) value["Position"]).ToVector3();
